The rule that a discount comes with its payment group and operation type is written out twice, once in GetById and once in Load. If one copy changes and the other does not, single lookups and the cached list would load different references. The rule should live in one place.

GetById and Load both build the same query: DbSet with Include on PaymentGroup and Include on OperationType. GetById then applies Single for the id. Load applies OrderByDescending on PercentDiscount and ToList into _list. The comment that explains why the references are loaded eagerly sits only in GetById, although Load depends on the same fact. The cached list is read after the context may be gone, through Get and DbSetView.

I'll move the shared query into one private read-only property. GetById and Load will both start from it. A property fits better than a method because it reads like DbSet and DbSetView, which the class already uses as its query sources. I won't build Load on top of GetById or the other way round, because one needs a single row and the other needs the whole set. The only part they share is the base query with its includes. The property stays private so the public surface of the DAO does not change. The eager-loading comment moves onto the property. GetById keeps its note that Single throws when the id is missing.

Behaviour must stay exactly the same. Single still runs on the same IQueryable. Any exception, including a missing id, is still wrapped in the same ApplicationException with the same message built from DbSetView. For example, GetById(-1) throws ApplicationException before and after. GetById on the id of a 50 percent discount returns an object with PercentDiscount 50 and both references filled, before and after. Load still sorts by descending PercentDiscount into _list. Get sorts ascending on its own, so after Load, Get(group, type) with 30 and 50 percent discounts still gives "100%", "30%", "50%". Get(group, -1) still gives only "100%".

No caller needs to change. The existing tests already pin the results of GetById, Get and the exception for a missing id. A test could also check that the references are readable on an object from GetById and on the entries in the cached list. That would guard the shared query from losing one of its includes.

@@ -36,9 +36,8 @@
 		{
 			try
 			{
-				// Single throws when the id is missing. Both references are loaded eagerly so they
-				// can be read after the context is gone.
-				return DbSet.Include(x => x.PaymentGroup).Include(x => x.OperationType).Single(x => x.Id == id);
+				// Single throws when the id is missing.
+				return DbSetWithReferences.Single(x => x.Id == id);
 			}
 			catch (Exception ex)
 			{
@@ -54,7 +53,17 @@
 			// Load must run before Get or DbSetView is used; until then _list is not filled here.
 			// The data is a snapshot, so database changes made later are not seen until Load runs
 			// again.
-			_list = DbSet.Include(x => x.PaymentGroup).Include(x => x.OperationType).OrderByDescending(x => x.PercentDiscount).ToList();
+			_list = DbSetWithReferences.OrderByDescending(x => x.PercentDiscount).ToList();
+		}
+
+		/// <summary>
+		/// Объекты с подгрузкой ссылок на группу платежей и тип операции
+		/// </summary>
+		private IQueryable<PercentDiscountType> DbSetWithReferences
+		{
+			// Both references are loaded eagerly so they can be read after the context is gone.
+			// GetById and Load share this query, so they always return objects loaded the same way.
+			get { return DbSet.Include(x => x.PaymentGroup).Include(x => x.OperationType); }
 		}
 
 		/// <summary>
